During a long Expresso calculation the same error can be raised over and over, for example once per row of a table. Today every occurrence opens a new error dialog, so the user has to click Continue again and again with no way to say "I've seen this one, keep going". The dialog should offer a way to continue automatically on later repeats of the same error, by type and code, without stopping other errors from being shown. Host code also needs a way to bring the prompt back, for instance when a new calculation starts.

The handler today does one thing for every error: ErrorHandler builds a TaskDialog, adds three command links, calls Show, which blocks, and returns whatever the clicked link set, with Continue as the value when the dialog is closed without a click. Both the COM Error method and native callers that go through the function pointer from get_ErrorProc end up in that same static method. Nothing is remembered between calls. So if the calculation engine reports the same error type and code fifty times, the user sees fifty identical dialogs. The only way out other than clicking through them all is Interrupt or Abort, and both stop the calculation the user actually wanted to finish.

The wanted behaviour is a "don't ask me again" choice scoped to one particular error. The task dialog library already in use has a footer check box, set through FooterCheckBoxText and read back through FooterCheckBoxChecked, so this needs no new control and no change to the three command links. I set FooterCheckBoxChecked to false before showing. That gives it a definite starting value, so the read after Show reports the user's choice and not an unset state.

The remembered state has to be static. ErrorHandler is static because a native caller reaches it through a delegate with no instance behind it, and the two usual ways of creating the handler, new ExpressoErrorMessageBox() in host code and in tests, produce separate objects. If the set lived on the instance, the function-pointer path could not see it at all. I keep a static HashSet next to the existing static _errorProc, plus a private lock object. The dialog can be raised from whichever thread the engine calls back on, and HashSet is not safe for concurrent use.

I key the set on the pair of ExprErrorType and error code, using Tuple.Create so equality and hashing work on both parts with no extra code. Keying on the code alone is tempting, but nothing here guarantees codes are unique across error types, and muting one type's code 42 should not mute another type's code 42. I deliberately leave the context, description and expression text out of the key. Repeats of the "same" error probably differ in the expression text, such as a different cell or variable, and including it would make suppression almost useless. This does mean that muting a code mutes it for every expression that reports that code. The check box text says so plainly: it talks about "this error", not "this expression".

Only a Continue result is recorded. If the user ticks the box and then picks Interrupt or Abort, the calculation is stopping anyway, and turning a later occurrence into a silent Continue would contradict what they just asked for. So the rule is that the box is ticked and the result is Continue. That includes closing the dialog without clicking a link, since result is already Continue in that case and this file treats that as carrying on. A muted error returns Continue at once, before the theming activation context is created, so no window is built at all.

There is a second reason to require Continue. The comment on the enum says these numeric values are what the native caller receives, and that ErrorHandler never returns Pause. Under the new rule the only value a suppressed error can produce is Continue, which is 0. That comment stays true, and no caller gets a value it could not get before. Without a tick the method behaves exactly as now.

Suppression needs a way back. A process-wide set that only grows would keep an error muted in the next calculation the user runs in the same session, which is surprising. I add a public static ResetSuppressedErrors that clears the set, and a public static IsErrorSuppressed(type, errorCode) so host code and tests can ask about the state without reflection. IsErrorSuppressed takes a uint error code, so it carries [CLSCompliant(false)] like Error does. The class uses ClassInterfaceType.None with IExprErrorHandler as its default interface, so these static members do not appear on the COM surface and the interface contract is unchanged. Native hosts can only clear the state by going through .NET code, which is acceptable for now.

Another approach would be for the dialog to offer "continue all" and mute every error for the rest of the run. That hides new, different errors the user has never seen, which is the kind of thing the dialog exists to surface. Another would be to count repeats and stop showing after some number. That picks a threshold nobody asked for and still interrupts the user several times. Letting the user mute exactly one type and code pair is the smallest choice that solves the repetition.

One interaction needs spelling out. set_ErrorProc can replace _errorProc with a native function, and get_ErrorProc then hands out a pointer to that replacement. Calls through that pointer never reach ErrorHandler, so they get no suppression. That is right: the replacement owns its own user interface. Error still calls ErrorHandler directly, as the header comment says, so the COM path always gets suppression. I extend the header comment to describe the new behaviour and its scope.

Some examples. Suppose the engine reports type T, code 42 three times in a row. Today the user sees three dialogs, and if they click Continue each time, each call returns Continue, which is 0. With the change, the first call shows the dialog. The user ticks the box and clicks Continue, so the call returns 0 and (T, 42) goes into the set. The second and third calls return 0 immediately with no dialog. If the next error is (T, 43), it is shown as normal. If instead the user had ticked the box and clicked Abort on the first dialog, the call returns 1, nothing is recorded, and the second occurrence opens a dialog again, exactly as today. After ResetSuppressedErrors, (T, 42) prompts again.

Tests should pin down the pieces that do not need a visible dialog. A fresh state reports IsErrorSuppressed as false. Reset clears anything set up. Error and a call through the pointer from get_ErrorProc, with the default delegate, both skip the dialog for a suppressed pair. The dialog itself is awkward to drive from a unit test, so the recording rule (ticked and Continue records, ticked and Abort or Interrupt does not) is best covered through a small manual check. The existing test reflects on the private static field _errorProc by that name, and that field stays as it is. Since the new set is static, tests should call ResetSuppressedErrors in setup so that cases do not leak into one another.

@@ -4,9 +4,15 @@
  * callers can instead get a function pointer to the static delegate from get_ErrorProc.
  * set_ErrorProc may replace that delegate with a native function, which changes what get_ErrorProc
  * returns but not what Error calls.
+ *
+ * The dialog has a footer check box that lets the user continue automatically whenever the same
+ * error (matched by error type and error code) occurs again. Suppressed errors return Continue
+ * without showing a dialog until ResetSuppressedErrors is called. Suppression applies only to the
+ * built-in handler. A native procedure installed through set_ErrorProc is not affected by it.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Tekla.Structural.InteropAssemblies.ExprDataFilterLib;
@@ -28,6 +34,13 @@
         /// valid only while it is alive.
         /// </summary>
         private static ErrorProcedure _errorProc = ErrorHandler;
+
+        /// <summary>
+        /// Errors the user has chosen to continue past automatically, keyed by type and code. The
+        /// set is static because native callers reach ErrorHandler without an instance.
+        /// </summary>
+        private static readonly HashSet<Tuple<ExprErrorType, uint>> _suppressedErrors = new HashSet<Tuple<ExprErrorType, uint>>();
+        private static readonly object _suppressedLock = new object();
 
         [CLSCompliant(false)]
         public void Error(int parent, ExprErrorType type, uint errorCode, string context, string description, string expression, int optionFlags)
@@ -51,8 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes every previously suppressed error show its dialog again, for example at the
+        /// start of a new calculation.
+        /// </summary>
+        public static void ResetSuppressedErrors()
+        {
+            lock (_suppressedLock) {
+                _suppressedErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user has asked to continue automatically for this error.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool IsErrorSuppressed(ExprErrorType type, uint errorCode)
+        {
+            lock (_suppressedLock) {
+                return _suppressedErrors.Contains(Tuple.Create(type, errorCode));
+            }
+        }
+
         private static ExpressoReturn ErrorHandler(IntPtr parent, ExprErrorType type, uint errorCode, string context, string description, string expression, int optionFlags)
         {
+            // A suppressed error carries on silently, without creating any window.
+            if (IsErrorSuppressed(type, errorCode)) {
+                return ExpressoReturn.Continue;
+            }
+
             // The activation context is disposed only after the dialog has closed.
             using (new Common.ThemingActivationContext()) {
                 using (var taskDialog = new TaskDialog()) 
@@ -64,6 +104,8 @@
                     taskDialog.Text = description;
                     taskDialog.DetailsExpandedText = expression;
                     taskDialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
+                    taskDialog.FooterCheckBoxText = "Continue automatically if this error occurs again";
+                    taskDialog.FooterCheckBoxChecked = false;
 
                     // Closing the dialog without clicking a command link leaves Continue as the
                     // result.
@@ -76,6 +118,14 @@
                     // Show blocks until the dialog closes, so any clicked link has already set
                     // result by the time it returns.
                     taskDialog.Show();
+
+                    // The tick is only honoured together with Continue. Interrupt or Abort stop the
+                    // calculation anyway, so later occurrences must still ask the user.
+                    if (result == ExpressoReturn.Continue && taskDialog.FooterCheckBoxChecked == true) {
+                        lock (_suppressedLock) {
+                            _suppressedErrors.Add(Tuple.Create(type, errorCode));
+                        }
+                    }
 
                     return result;
                 }
